Saving a new question main group is too forgiving, and a failed save is costly. A blank code or name, no questionnaire, or a code the organisation already uses can all reach the save. When the save fails, the form comes back empty, sometimes without a message. Refuse those posts, keep what the user typed after any failed save, and always say that it failed. Store code and name without surrounding spaces. The page's own duplicate lookup must follow the same rule, and must also work for large organisation ids and where some stored groups have no code.

The post handler has two kinds of failure, and it treats them very differently. When `ModelState` is invalid it sets an error message, reloads the dropdown and returns `Page()`, so the typed values survive. When the save itself goes wrong it falls through to the redirect at the bottom, and the form starts empty.

That second path covers three situations. A result with "Id" equal to "2" puts its text into `TempData["ErrorMessage"]` and redirects, so the user reads why it failed but has to type everything again. An exception is only logged, and the redirect follows with no message at all. A null result does the same. In the last two cases the user sees a clean form and may well believe the group was stored.

The checks before the save are thin as well. The handler relies entirely on `ModelState.IsValid`, and adds no test of its own for a blank `Code` or `Name`, or for a `Questionnaire` of 0. Unless model binding happens to record an error, those values are copied into the entity and sent on. The message "Please fill all required field" shows the intent, so I make the handler enforce it for these three fields.

The duplicate rule exists only in the GET handler that the page can call by script. Nothing in the post path compares the code with stored ones before `CreateOrUpdateMainGroup` is awaited. That method may do its own check further down, which I would have to confirm, but the page should not depend on the script having run and the user having obeyed it.

So I want one lookup that both the GET handler and the post use. Copying the query into the post would be quicker, but then the two could drift apart, and the page could say a code is free just before the save refuses it. Having the post call the GET handler and unpack its `JsonResult` is worse: that handler turns every exception into "0", so a failed lookup would look the same as a free code.

Sharing the lookup means its weak spots start to matter more. Today it runs the organisation id through `short.Parse`. For an organisation id of 40000 that throws, the catch answers "0", and the page is told the code is free. If the post used the same line, that organisation could never save a group. The save already assigns `SecuritySession.UserProfile.OrgId` directly, so the lookup does the same, and both sides work with the same value.

The other weak spot is `e.Code.ToUpper()`. One stored group with a null code that comes before the match makes the whole comparison throw, and the answer is again "0". Since the post does not test for a blank code today, such rows are conceivable. I skip rows without a code, so they neither hide a real duplicate nor block a save. A null list from the database class is treated as no match for the same reason.

Take a stored group with code "AB1" and Id 7, and a post with code " ab1 ", a name, a questionnaire and Id 0. Under the present lines `Code` goes into the entity as " ab1 ", spaces included, and is handed to the save without any comparison. Under the new lines the lookup trims and upper-cases it to "AB1", finds group 7, and the form comes back with the message that the code is already used. The GET handler still answers 7 for that input.

Now take code "AB2", where the save throws because the database cannot be reached at that moment. Today the exception is logged and the browser lands on an empty form with no message. With the change the exception is still logged, but the user stays on the page with "AB2" in place and is told that the main group could not be saved. If the dropdown cannot be loaded either, that is logged too, and the page still renders with its message instead of failing on a second exception.

The bound `Id` needs some care. The handler copies it into the entity, and the save method's name says it can update as well as create. If a post carries the Id of an existing group, that group's own code must not count as a duplicate. The lookup therefore takes an Id to leave out: the post passes its `Id`, and the GET handler passes 0, which should match no stored row and so keeps its answer as it is.

I also trim `Code` and `Name` when filling the entity. The lookup trims only the incoming code, not the stored one, so a code saved as "AB3 " would never be found by a later check for "AB3". Trimming on the way in stops new rows of that sort. I leave the comparison against stored codes as it is, because older rows with stray spaces are a data question and trimming them would change what the page is told today. Both values are known to be non-blank by then, so `Trim` is safe.

For the save result I treat only "1" as success. A result of "2" shows its own text, as it does now, but on the kept form. A null result gets the general failure message. The redirect is then reached only after a real save, which is where an empty form is right, so the dropdown load just before it serves no purpose: the redirected GET fills its own list. I pass "Tempvalue" through without `ToString`, since it is already a string and a missing success text should not turn a stored group into a reported failure.

The messages are fixed texts and do not repeat the typed code, which is still there in its field. I also record the field problems in `ModelState`, so validation output can appear beside the inputs if the page has it, while `TempData["ErrorMessage"]` stays the channel that the existing failure path already uses. One gap remains: two users saving the same code at the same moment can both pass the lookup, and only a rule in the database can close that.

Tests should pin the outcomes, not the wording of the query. A blank code, a blank name and a questionnaire of 0 each return the page and never reach the save. A duplicate differing only in case or outer spaces is refused, while the same code on the group's own Id passes. A "2" result, a null result and a thrown exception all return the page with an error message, and a "1" result redirects with its text. For the GET handler, the "0" and numeric answers stay, with an organisation id above 32767 and a list containing a null code added as cases.

@@ -1,11 +1,12 @@
 /*
  * Serves the page that adds a new question main group for the signed-in user's organisation. The
  * constructor reads the navigation id from the query string and works out the Create permission
- * before any handler runs, so OnPost can refuse early. OnGet and a failed validation both fill the
- * questionnaire dropdown from QuestionMainGroupMasterCommon. A valid post builds a
- * QuestionMainGroupMaster from the bound fields and the session, and passes it to
- * CreateOrUpdateMainGroup. The resulting message is put in TempData before redirecting back to
- * this page. A separate GET handler lets the page ask whether a code is already used.
+ * before any handler runs, so OnPost can refuse early. A post is checked for blank fields and for
+ * a code the organisation already uses. It then builds a QuestionMainGroupMaster from the bound
+ * fields and the session, and passes it to CreateOrUpdateMainGroup. Only a saved group redirects
+ * back to an empty form; every failure after the permission check shows the form again with the
+ * entered values and a message. A separate GET handler lets the page ask whether a code is
+ * already used, with the same lookup as the post.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +39,9 @@
         /// </summary>
         private readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
 
+        private const string CodeInUseMessage = "Code is already used by another main group";
+        private const string SaveFailedMessage = "The main group could not be saved";
+
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
@@ -138,14 +142,7 @@
         /// </summary>
         public async Task OnGet()
         {
-            try
-            {
-                _Questionnaire = await _common.BindDropdownListQuestionMainGroup();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+            await LoadQuestionnaires();
         }
 
         public async Task<IActionResult> OnPost()
@@ -160,23 +157,28 @@
                     hdnNavId = hdnNavId
                 });
             }
-            // Returns the page itself rather than redirecting, so the entered values stay. The
-            // dropdown must be reloaded because list data is not posted back.
+            CheckRequiredFields();
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please fill all required field";
-                _Questionnaire = await _common.BindDropdownListQuestionMainGroup();
-                return Page();
-            }
-            try
-            {
+                return await RedisplayForm("Please fill all required field");
+            }
+            try
+            {
+                // The page can ask for this by script, but the post does not rely on it. The
+                // posted Id is left out so a group never clashes with its own code.
+                if (await FindMainGroupByCode(Code, Id) != null)
+                {
+                    ModelState.AddModelError(nameof(Code), CodeInUseMessage);
+                    return await RedisplayForm(CodeInUseMessage);
+                }
                 QuestionMainGroupMaster QuestionMainGroupMasterDetail = new QuestionMainGroupMaster();
                 if (!string.IsNullOrEmpty(Id.ToString()))
                 {
                     QuestionMainGroupMasterDetail.Id = Id;
                 }
-                QuestionMainGroupMasterDetail.Code = Code;
-                QuestionMainGroupMasterDetail.Title = Name;
+                // Stored without outer spaces, because the lookup does not trim stored codes.
+                QuestionMainGroupMasterDetail.Code = Code.Trim();
+                QuestionMainGroupMasterDetail.Title = Name.Trim();
                 QuestionMainGroupMasterDetail.QuestionnaireId = Questionnaire;
                 QuestionMainGroupMasterDetail.IsObsolete = IsObsolete;
                 // The creating user and the organisation come from the session, not from the form.
@@ -184,28 +186,25 @@
                 QuestionMainGroupMasterDetail.OrgId = SecuritySession.UserProfile.OrgId;
                 IDictionary<string, string> keyValuePairs = null;
                 // Returns "Id" = "1" with a success text or "Id" = "2" with an error text under
-                // "Tempvalue". These map to TempData "Message" and "ErrorMessage".
+                // "Tempvalue". Anything but "1" counts as not saved and keeps the form.
                 keyValuePairs = await _common.CreateOrUpdateMainGroup(QuestionMainGroupMasterDetail);
-                if (keyValuePairs != null)
-                {
-                    if (keyValuePairs["Id"].ToString() == "1")
-                    {
-                        TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                    }
-
-                    if (keyValuePairs["Id"].ToString() == "2")
-                    {
-                        TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
-                    }
-                }
+                if (keyValuePairs == null)
+                {
+                    return await RedisplayForm(SaveFailedMessage);
+                }
+                if (keyValuePairs["Id"] != "1")
+                {
+                    return await RedisplayForm(keyValuePairs["Tempvalue"]);
+                }
+                TempData["Message"] = keyValuePairs["Tempvalue"];
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-            }
-            // The message is carried in TempData across the redirect, and the form starts empty
-            // again.
-            _Questionnaire = await _common.BindDropdownListQuestionMainGroup();
+                return await RedisplayForm(SaveFailedMessage);
+            }
+            // Only a saved group gets here. The message is carried in TempData across the
+            // redirect, and the form starts empty again.
             return RedirectToPage("./Create", "", new
             {
                 hdnNavId = hdnNavId
@@ -222,14 +221,7 @@
         {
             try
             {
-                QuestionDB auQUDB = new QuestionDB(strConnectionString);
-                QuestionMainGroupMaster QuestionMainGroupMasterList = new QuestionMainGroupMaster();
-
-                // OrgId is parsed as a short, so a value outside -32768..32767 throws and the
-                // handler answers "0".
-                QuestionMainGroupMasterList.OrgId = (int)short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                _QuestionMainGroupMasterList = await _QuestionDB.GetQuestionMainGroupMasterList(QuestionMainGroupMasterList, false);
-                QuestionMainGroupMasterList = _QuestionMainGroupMasterList.Where(e => e.Code.ToUpper() == Code.Trim().ToUpper()).FirstOrDefault();
+                QuestionMainGroupMaster QuestionMainGroupMasterList = await FindMainGroupByCode(Code, 0);
 
                 if (QuestionMainGroupMasterList == null)
                 {
@@ -243,5 +235,66 @@
 
         }
 
+        /// <summary>
+        /// Returns the organisation's first group with this code, ignoring case and the outer
+        /// spaces of the input, or null. The group with excludeId and groups without a code are
+        /// skipped.
+        /// </summary>
+        private async Task<QuestionMainGroupMaster> FindMainGroupByCode(string code, int excludeId)
+        {
+            string searchCode = code.Trim().ToUpper();
+            QuestionMainGroupMaster filter = new QuestionMainGroupMaster();
+            filter.OrgId = SecuritySession.UserProfile.OrgId;
+            List<QuestionMainGroupMaster> groups = await _QuestionDB.GetQuestionMainGroupMasterList(filter, false);
+            if (groups == null)
+            {
+                return null;
+            }
+            return groups.Where(e => e.Id != excludeId && e.Code != null && e.Code.ToUpper() == searchCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a model error for each blank field, as the properties carry no validation
+        /// attributes.
+        /// </summary>
+        private void CheckRequiredFields()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                ModelState.AddModelError(nameof(Code), "Code is required");
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                ModelState.AddModelError(nameof(Name), "Name is required");
+            }
+            if (Questionnaire <= 0)
+            {
+                ModelState.AddModelError(nameof(Questionnaire), "Questionnaire is required");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page itself rather than redirecting, so the entered values stay. The
+        /// dropdown must be reloaded because list data is not posted back.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm(string errorMessage)
+        {
+            TempData["ErrorMessage"] = errorMessage;
+            await LoadQuestionnaires();
+            return Page();
+        }
+
+        private async Task LoadQuestionnaires()
+        {
+            try
+            {
+                _Questionnaire = await _common.BindDropdownListQuestionMainGroup();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
     }
 }
